EXMLDOMInvalidAccess cannot be constructed with a supplementary error code followed by a string and then an int format parameter, although the opposite order works. Callers reporting a name and a position should be able to pass them naturally; every existing call must behave as before.

The constructors forward what they receive to SBXMLDefs.EElXMLError, and the compiler picks one by argument types. Among those with a supplementary code, one takes two strings and the next an int followed by a string. None of those accepts a string followed by an int, so a throw site with a supplementary code, a node name and an index does not compile. Its author has to swap the parameters and rework the format, or convert the number by hand each time.

Take the arguments 5, 12, a format, "id" and 3. Today the two-string constructor rejects 3 because an int does not convert implicitly to string, and the int-then-string one rejects "id". With the new constructor the same call compiles, and the base receives 5, 12, the format, "id" and "3". For an index of -1 it receives "-1" under the usual culture settings.

I could forward the int unchanged, but that relies on the base having a constructor of exactly that shape, which would still have to be checked. The base constructor taking two strings is already called here, so converting the int to text and using that one is safe. Building the message locally is worse, since it would mean guessing the placeholder syntax the base applies. The cost of conversion is that the second placeholder must accept a string; a strictly numeric one would probably misbehave, so the constructor's comment has to say so.

Existing calls keep their overload. The new signature needs a string in fourth place and an int in fifth; a call passing two strings, or an int and then a string, does not fit it, and two nulls still go to the two-string constructor because null cannot become an int. The header comment says all nineteen constructors forward their arguments to a matching one, so it needs the new count and the exception. A test should pin that the message built from "id" and 3 equals the one built from "id" and "3", with both error codes preserved.

@@ -1,10 +1,11 @@
 /*
  * Defines an exception type for invalid DOM access that adds no state or behaviour of its own.
- * Each of its nineteen constructors hands its arguments, in the same order, to the matching
- * constructor of SBXMLDefs.EElXMLError. The overloads differ only in what they carry: an optional
- * supplementary error code, a message or message format, up to four int or string parameters, a
- * flag, or an inner exception. The compiler therefore picks one by the argument types at the throw
- * site.
+ * Nineteen of its twenty constructors hand their arguments, in the same order, to the matching
+ * constructor of SBXMLDefs.EElXMLError. The other one takes a supplementary code, a string and an
+ * int, and passes the int on as text to the base constructor for two strings. The overloads differ
+ * only in what they carry: an optional supplementary error code, a message or message format, up to
+ * four int or string parameters, a flag, or an inner exception. The compiler therefore picks one by
+ * the argument types at the throw site.
  */
 using System;
 
@@ -19,6 +20,13 @@
         /// at most two format parameters.
         /// </summary>
         public EXMLDOMInvalidAccess(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
+        }
+
+        /// <summary>
+        /// Param2 reaches the base as decimal text, so its placeholder in AMessageFormat must be one
+        /// that accepts a string.
+        /// </summary>
+        public EXMLDOMInvalidAccess(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2.ToString()) {
         }
 
         public EXMLDOMInvalidAccess(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
